The callback interface's client side always makes a blocking call when it delivers a response bundle. The callback stub writes nothing into the reply for this transaction, so the caller waits for the remote handler to finish and gets back nothing beyond a possible exception. Code holding a callback that lives in another process should be able to send responses fire-and-forget, so a slow handler does not hold up its thread. The existing behaviour must stay the default, and the bytes sent for each response must not change.

When IAPServiceCallbackStub.AsInterface gets a binder from another process, it wraps it in IAPServiceCallbackStub.Proxy. That proxy's ResponseCallback takes two parcels from the pool and writes the interface token, an int flag and the optional bundle. It then calls remote.Transact with flags 0, which blocks until the remote side returns, and finally calls reply.ReadException. On the receiving side, the TransactionResponseCallback case in OnTransact reads the flag and the bundle, calls ResponseCallback, and never touches reply. So the blocking round trip only gives the caller a chance to see a remote exception. It also ties up the calling thread for as long as the remote handler runs.

I want callers to be able to ask for one-way delivery. AIDL expresses that with the platform's one-way transaction flag, whose value is 1. With that flag, Transact returns once the call is queued, and no reply parcel is used. The data parcel is written exactly as today, so the stub on the other end reads the same token, flag and bundle. Only the transport flag and the reply handling change, which keeps the protocol the remote service relies on intact.

There are other ways to get this. I could hand ResponseCallback to a worker thread inside the proxy. That would still cost a blocked thread per response, and the order of responses would depend on the scheduler. I could also add a second method next to ResponseCallback. But IAPServiceCallback is the shared interface and the stub's abstract method matches it, so a new member would spread to both sides. A choice made once, when the proxy is built, fits the file better. The Proxy already holds the remote binder as its only state, so a second field with the mode belongs next to it.

I plan four changes, all in the callback class. First, a private constant FlagOneway with value 1, commented as the platform's one-way flag, so the literal does not appear bare inside the method. Second, an overload AsInterface(IBinder, bool oneWay), with the existing one-argument AsInterface delegating to it with false. The null check and the QueryLocalInterface shortcut stay in place, so a binder in this process still returns the local stub, which is called directly and runs synchronously whatever oneWay says. Third, a two-argument Proxy constructor with the old constructor chaining to it with false, plus a read-only IsOneWay property so holders can tell which mode they have. Fourth, ResponseCallback branches on the field. In one-way mode it obtains no reply parcel, passes null as the reply together with FlagOneway, and skips ReadException. The finally block recycles reply only when one was obtained.

The connector stub's OnTransact still calls the one-argument AsInterface for callbacks. The connector's own AsInterface, which SamsungServiceConnection uses to build its Service, stays as it is. Nothing that compiles today changes meaning, because every existing call lands in the false path.

Take a non-null bundle as an example. Through AsInterface(obj) today, the parcel holds the token, 1 and the bundle, Transact runs with flags 0 and a reply parcel, the call blocks, and ReadException runs. Afterwards both parcels are recycled. Through AsInterface(obj, true), the same data parcel goes out with flags 1 and a null reply. The call returns without waiting, and only data is recycled. A null bundle writes a single 0 after the token in both modes, and in one-way mode the stub still receives null.

The edge cases mostly concern what one-way gives up. An exception thrown by the remote handler is no longer reported to the caller. The new comments say so, and that is why the mode is opt-in. On the receiving side OnTransact still gets a reply parcel for a one-way call, but nothing in it is sent back. The TransactionResponseCallback case never writes to reply, so it is safe. The platform keeps one-way calls to the same binder in order, so responses still arrive in sequence. The comment about reading back only an exception stays inside the synchronous branch, where it is still true.

A test should check that AsInterface(obj) and the one-argument Proxy constructor give IsOneWay false, make a flags-0 Transact and call ReadException. It should check that the oneWay overload with a remote binder makes a flags-1 Transact with a null reply and returns without reading anything. A binder that queries locally must still come back as the stub itself in both overloads. The data parcel should be byte-for-byte the same in both modes.

@@ -388,6 +388,11 @@
 		private const string descriptor = "com.sec.android.iap.IAPServiceCallback";
 		private const int InterfaceTransaction = 1598968902;
 		internal const int TransactionResponseCallback = 1;
+		/// <summary>
+		/// Transaction flag that sends a call without waiting for the remote side to finish; the
+		/// value matches the platform's one-way flag.
+		/// </summary>
+		private const int FlagOneway = 1;
 
 		public IAPServiceCallbackStub()
 		{
@@ -396,6 +401,16 @@
 		}
 
 		public static IAPServiceCallback AsInterface(IBinder obj)
+		{
+			return AsInterface(obj, false);
+		}
+
+		/// <summary>
+		/// Like AsInterface, but when a Proxy is needed and oneWay is true, its ResponseCallback
+		/// returns as soon as the call is queued instead of waiting for the remote handler. A
+		/// binder in this process is still returned as the local object and called directly.
+		/// </summary>
+		public static IAPServiceCallback AsInterface(IBinder obj, bool oneWay)
 		{
 			if (obj == null)
 				return null;
@@ -404,7 +419,7 @@
 			if (inter != null && inter is IAPServiceCallback)
 				return (IAPServiceCallback)inter;
 
-			return new Proxy(obj);
+			return new Proxy(obj, oneWay);
 		}
 
 		public IBinder AsBinder()
@@ -446,9 +461,22 @@
 		public class Proxy : Java.Lang.Object, IAPServiceCallback
 		{
 			private global::Android.OS.IBinder remote;
+			private bool oneWay;
 			public Proxy(global::Android.OS.IBinder remote)
+				: this(remote, false)
+			{
+			}
+			public Proxy(global::Android.OS.IBinder remote, bool oneWay)
 			{
 				this.remote = remote;
+				this.oneWay = oneWay;
+			}
+			/// <summary>
+			/// True when ResponseCallback is sent without waiting for the remote side.
+			/// </summary>
+			public bool IsOneWay
+			{
+				get { return oneWay; }
 			}
 			public global::Android.OS.IBinder AsBinder()
 			{
@@ -461,7 +489,8 @@
 			public void ResponseCallback(global::Android.OS.Bundle bundle)
 			{
 				Parcel data = Parcel.Obtain();
-				Parcel reply = Parcel.Obtain();
+				// A one-way call gets no reply, so no reply parcel is taken from the pool.
+				Parcel reply = oneWay ? null : Parcel.Obtain();
 				try
 				{
 					data.WriteInterfaceToken(descriptor);
@@ -474,13 +503,25 @@
 					{
 						data.WriteInt(0);
 					}
-					remote.Transact(TransactionResponseCallback, data, reply, 0);
-					// Only an exception is read back, because the callback returns no value.
-					reply.ReadException();
+					if (oneWay)
+					{
+						// Returns once the transaction is queued; the remote handler runs later
+						// and any exception it throws is not reported back.
+						remote.Transact(TransactionResponseCallback, data, null, FlagOneway);
+					}
+					else
+					{
+						remote.Transact(TransactionResponseCallback, data, reply, 0);
+						// Only an exception is read back, because the callback returns no value.
+						reply.ReadException();
+					}
 				}
 				finally
 				{
-					reply.Recycle();
+					if (reply != null)
+					{
+						reply.Recycle();
+					}
 					data.Recycle();
 				}
 			}
